The settings tests check the server's settings file for one plain setting only, written once. For a refused setting, the mail password and the spooler's retention days they look no further than the running server. So a fault in what reaches the file could pass unnoticed until a restart reads it back.

Let the tests cover the saved file for those settings too. Also cover a setting that is changed again while another stays as it was, and a value holding characters that XML reserves. All present checks stay, and only the tests change.

The settings have two lives: what the running server answers, and what server.xml holds for the next start. The first test treats both, since it sets POP3SettingsServerName, reads it back through GetOption, then loads the file into a fresh Data object and compares. The other places I am looking at stop at the running side. The refused setting is checked through GetOption, the password through Configuration.Property, and the retention days through SpoolerController.DefaultExpireDay. None of those reads tells me what the file contains.

That matters because a read through the running settings can succeed whatever was written. If SetOption updated memory and then wrote a stale or partial file, GetOption would still give the new value. Only the one POP3 check would have a chance of noticing, and it looks at a single key after a single write. It cannot tell whether a second write replaces the first value, or whether writing one key preserves another.

The way to look at the file already exists in the first test: build a Data named "server", load it from the data directory, get the key. I want that in five more tests, so I move it into a small private helper, ReadSavedSetting, with the path in a SettingsFile property beside it. Repeating three lines in each test would work, but the file name would then be spelled out in many places. Both members are private and static, because they need nothing from the instance.

I considered reading Configuration.Property in the new checks, as the password test does. That would be shorter, but it is probably the same in-memory state that GetOption draws on, so it would prove little about the file. A fresh Data object loaded for every call avoids that doubt. The helper returns the value with "as string". The present comparison already expects a string from the same Get call, so this loses nothing, and a missing or differently typed value becomes null and fails the comparison plainly.

The main new case is a setting changed again. I set JobLogSendingJobCount to 1200, then give the mail server name a first value and check it in the file, then a second. At the end the file must give the second name and still give 1200 for the count. Today nothing fails if the second save leaves the first name in place, or if it writes only the key that changed. With the new test the first fault shows up as the first name where the second is expected, and the other as something other than 1200.

The second new case is a value with an ampersand, angle brackets and double quotes. The file is XML by its name, so these are the characters a writer has to escape and a reader has to restore. The present example value is "smtp-", some hexadecimal digits and ".example", which passes even through a writer that escapes nothing. A value beginning R&D <"mail"> does not. I compare GetOption as well as the file, so a failure shows which side altered the text. I expect the present writer to handle this, but that still has to be checked by running the test.

For the refused setting, one more comparison is enough: after the refusals the file must still hold 2500, just as GetOption does. The comment above that test speaks only of nothing changing and of refusal, so I extend it to mention the file. My new test uses 1200 for the same key on purpose, because the two tests probably share one data directory and a leftover 2500 could make a later first set of 2500 count as unchanged. The mail server names carry a new Guid each time for the same reason.

For the password, the present lines show that the stored text is not empty and does not contain "s3cret", while GetOption gives "s3cret pw". I add that the file gives the same stored text as Configuration.Property, and that the raw text of the file does not contain "s3cret" either. The raw read covers the whole file and not just one key, so a clear copy under some other name would be caught too. It goes before the pause, because it has nothing to do with the cache running out.

For the spooler, setting "30" makes DefaultExpireDay 30, and setting "thirty" makes it 0. Those numbers stay as they are checked now. I add that the file holds the text "30" after the first and "thirty" after the second. This pins down that the fallback belongs to reading: the saved setting keeps what was set and is not overwritten with 0. I expect that to hold, since SetOption returns true for "thirty", but the spooler's own code should be checked if it fails.

Timing is the remaining risk. The first test already reads the file straight after SetOption with no wait, so it relies on the save being finished when the call returns. The new checks rely on the same thing and add no delay. File and Path come from System.IO, and Data and Configuration are already in use here, so no import is needed and nothing outside the tests has to change.

@@ -19,6 +19,20 @@
             m_settings = SystemSettings.GetSystemSettings();
         }
 
+        // The settings file the server reads at its next start.
+        private static string SettingsFile
+        {
+            get { return Path.Combine(Configuration.DataDirectory, "server.xml"); }
+        }
+
+        // Reads a setting from the settings file itself, not from what the running server holds.
+        private static string ReadSavedSetting(string key)
+        {
+            Data saved = new Data("server");
+            saved.Load(SettingsFile);
+            return saved.Get(key) as string;
+        }
+
         // A setting set is read back, and saved in the server's settings file.
         [Fact]
         public void SettingSetIsReadBackAndSaved()
@@ -28,13 +42,40 @@
             Assert.True(m_settings.SetOption("POP3SettingsServerName", value));
 
             Assert.Equal(value, m_settings.GetOption("POP3SettingsServerName"));
-            Data saved = new Data("server");
-            saved.Load(Path.Combine(Configuration.DataDirectory, "server.xml"));
-            Assert.Equal(value, saved.Get("POP3SettingsServerName"));
+            Assert.Equal(value, ReadSavedSetting("POP3SettingsServerName"));
             Assert.Equal(Configuration.DataDirectory, m_settings.GetServicePath());
         }
 
-        // Setting the value a setting already has changes nothing and raises no event; no key or no value is refused.
+        // A setting changed again is saved with its last value, and another saved setting keeps its own.
+        [Fact]
+        public void SettingChangedAgainReplacesOnlyItsSavedValue()
+        {
+            string first = "smtp-" + Guid.NewGuid().ToString("N") + ".example";
+            string second = "smtp-" + Guid.NewGuid().ToString("N") + ".example";
+            Assert.True(m_settings.SetOption("JobLogSendingJobCount", "1200"));
+
+            Assert.True(m_settings.SetOption("POP3SettingsServerName", first));
+            Assert.Equal(first, ReadSavedSetting("POP3SettingsServerName"));
+
+            Assert.True(m_settings.SetOption("POP3SettingsServerName", second));
+            Assert.Equal(second, ReadSavedSetting("POP3SettingsServerName"));
+            Assert.Equal("1200", ReadSavedSetting("JobLogSendingJobCount"));
+        }
+
+        // Characters that XML reserves come back from the settings file as they were set.
+        [Fact]
+        public void ReservedCharactersAreSavedAsSet()
+        {
+            string value = "R&D <\"mail\"> " + Guid.NewGuid().ToString("N");
+
+            Assert.True(m_settings.SetOption("POP3SettingsServerName", value));
+
+            Assert.Equal(value, m_settings.GetOption("POP3SettingsServerName"));
+            Assert.Equal(value, ReadSavedSetting("POP3SettingsServerName"));
+        }
+
+        // Setting the value a setting already has changes nothing and raises no event; no key or no value is refused,
+        // and the settings file keeps the value that was set.
         [Fact]
         public void UnchangedOrIncompleteSettingIsNotSet()
         {
@@ -50,6 +91,7 @@
 
                 Assert.Equal(1, changes);
                 Assert.Equal("2500", m_settings.GetOption("JobLogSendingJobCount"));
+                Assert.Equal("2500", ReadSavedSetting("JobLogSendingJobCount"));
                 Assert.Null(m_settings.GetOption(""));
             }
             finally
@@ -68,6 +110,8 @@
             string stored = Configuration.Property.Get("MailServerUserPassword") as string;
             Assert.False(string.IsNullOrEmpty(stored));
             Assert.DoesNotContain("s3cret", stored);
+            Assert.Equal(stored, ReadSavedSetting("MailServerUserPassword"));
+            Assert.DoesNotContain("s3cret", File.ReadAllText(SettingsFile));
 
             Thread.Sleep(5500);
             Assert.Equal("s3cret pw", m_settings.GetOption("MailServerUserPassword"));
@@ -84,9 +128,12 @@
 
             Assert.True(m_settings.SetOption("JobSetting.JobRetentionDays", "30"));
             Assert.Equal(30, SpoolerController.DefaultExpireDay);
+            Assert.Equal("30", ReadSavedSetting("JobSetting.JobRetentionDays"));
 
+            // The fallback is the spooler's reading only: the saved setting keeps the text that was set.
             Assert.True(m_settings.SetOption("JobSetting.JobRetentionDays", "thirty"));
             Assert.Equal(0, SpoolerController.DefaultExpireDay);
+            Assert.Equal("thirty", ReadSavedSetting("JobSetting.JobRetentionDays"));
         }
     }
 }
